A yearly sales report command can hold contradictory data without anything noticing. The top-level YEAR and REPORTDATA/YEAR may differ, REPORTDATA may be missing entirely, and MONTH or DAY may hold impossible values such as 13 or 40. Callers need one way to check a deserialized command and get a clear message naming the offending element. Nothing should change for code that never asks for the check.

The command class carries its own `_Year`, and its comment already admits that nothing keeps it equal to `ReportData.Year`. `YearReportData` stores `_Month` and `_Day` as plain ints with trivial setters. Anything the XML supplies is accepted silently, and a missing `REPORTDATA` element simply leaves `_ReportData` null. When a report later looks wrong, or a caller dereferences a null `ReportData`, the cause is far from where the bad data entered. Nothing today names the element that was wrong.

I could throw from the setters, but that is the wrong place. `XmlSerializer` drives those setters during deserialization, so a single odd value in a stored message would make the whole document unreadable. The two years are also set independently, in either order, so a setter cannot judge whether they agree. I want an explicit check that a caller runs after deserializing. It throws `System.InvalidOperationException` with a message that names the element and the value. The command-level check covers what only it can see: that `_ReportData` is present and that both years match. It then hands off to a check on `YearReportData` for the fields that object owns. I call the methods `EnsureValid` and not `Validate`, because the base class `NorveZoData` may well already have a member by that name and I do not want to hide it. Because the check is opt-in, existing callers get exactly what they get today. The serialized shape is untouched, since a public method with no property adds no element.

For the ranges, 0 must stay legal for both MONTH and DAY. For a yearly report those elements are probably often absent, and an absent int element deserializes to 0. So MONTH accepts 0 through 12 and DAY accepts 0 through 31. I deliberately skip a per-month day check. It would need a usable year as well, and the bound of 31 already catches the clearly broken values without guessing how this report uses DAY. The comment above `_Year` becomes partly false once a check exists, so I reword it. It should still say the two years are not kept equal automatically, and that the new check reports when they differ.

Two examples. Suppose the command has YEAR 2023 and REPORTDATA/YEAR 2022. Today it is accepted as is. With the check, the call throws "MT_CMD_A027: YEAR (2023) does not match REPORTDATA/YEAR (2022).". Now suppose the years match but MONTH is 13. Today it passes silently. With the check, it fails with "YearReportData: MONTH must be between 0 and 12 but was 13.". The first problem found wins: a missing REPORTDATA is reported before any year comparison, because the comparison would otherwise dereference null.

A test should pin down four things. First, a well-formed command with equal years and zero MONTH and DAY passes. Second, a missing REPORTDATA gives its own message, not a `NullReferenceException`. Third, the year mismatch and each range bound (-1, 13, 32) are rejected, while 12 and 31 are accepted. Fourth, deserializing a document with out-of-range values still succeeds.

@@ -8,7 +8,26 @@
     public class MT_CMD_A027 : NorveZoData
     {
         /// <summary>
-        /// This Year is separate from ReportData.Year, and nothing here keeps the two equal.
+        /// Throws an InvalidOperationException naming the first problem found: a missing
+        /// REPORTDATA, a YEAR that differs from REPORTDATA/YEAR, or an invalid REPORTDATA field.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (_ReportData == null)
+            {
+                throw new System.InvalidOperationException("MT_CMD_A027: REPORTDATA is missing.");
+            }
+            if (_ReportData.Year != _Year)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MT_CMD_A027: YEAR ({0}) does not match REPORTDATA/YEAR ({1}).", _Year, _ReportData.Year));
+            }
+            _ReportData.EnsureValid();
+        }
+
+        /// <summary>
+        /// This Year is separate from ReportData.Year and is not kept equal to it automatically;
+        /// EnsureValid reports when the two differ.
         /// </summary>
         private int _Year;
         [System.Xml.Serialization.XmlElement("YEAR")]
@@ -93,6 +112,24 @@
         private int _Day;
 
         /// <summary>
+        /// Throws an InvalidOperationException when MONTH or DAY is out of range. 0 is accepted
+        /// for both because an absent element deserializes to 0.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (_Month < 0 || _Month > 12)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "YearReportData: MONTH must be between 0 and 12 but was {0}.", _Month));
+            }
+            if (_Day < 0 || _Day > 31)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "YearReportData: DAY must be between 0 and 31 but was {0}.", _Day));
+            }
+        }
+
+        /// <summary>
         /// 销售详细数据
         /// </summary>
         [XmlElement("YEARDATA")]
